Every leader made by the Define Leader component takes its landing and its line type from the dimension style. To give one leader a longer landing, no landing, or a curved line, users have to create and maintain a whole extra style. Let users set the landing length and choose between a spline and a polyline per leader, through optional inputs placed after the existing ones. A length of zero means no landing. A negative or invalid length should give a warning and leave the style's landing in place. With nothing connected, leaders must come out as they do today.

The component hands four things to `Leader.Create`: the text, the plane, the dimension style and the points. After that the leader goes straight to the output. Nothing between creation and output touches the leader, so whatever the style says about landing and line type is what the user gets. The only handle on appearance is the "Dimension Style" text input, which picks a complete style by name.

That is too coarse for two properties that people often vary from one leader to the next. A crowded detail may want one leader without a landing, and a note that has to pass around other geometry may want a curved line while its neighbours stay straight. Today each such variation needs its own named style in the document, which then has to be kept in step with the style it was copied from in every other respect.

RhinoCommon already supports this on the object itself. `Leader` exposes `LeaderHasLanding`, `LeaderLandingLength` and `LeaderCurveType`, and setting them overrides the parent style for that one annotation. So I can keep the call to `Leader.Create` exactly as it is and adjust the result afterwards. The style remains the starting point, and the overrides are applied only where the user asks for them.

The alternative is to duplicate the dimension style, change the copy and pass that copy to `Leader.Create`. I don't like that route. A modified copy is no longer the style the user named, and the link between the leader and the document's style would probably be lost or confused on bake. Changing the style itself is worse, since it would alter every other annotation that uses it. Per-object overrides avoid both problems.

For the interface I want two optional inputs at the end of the list, at indices 4 and 5. The existing four keep their positions, so the Text, Points, Plane and Dimension Style wires are not shifted in definitions that people have already saved. Such a definition holds no stored data for the two new inputs, and I expect Grasshopper to leave them empty when it loads one, but opening an older definition is worth checking by hand. Both inputs have to be marked optional, because otherwise an unconnected one would stop the component from solving at all.

The landing takes a single number instead of a toggle plus a length. Zero is a natural way to say "none", so one input covers on, off and how long. With a value of 5, the present code has nowhere to put it and the leader takes whatever landing the style defines. With the new input, `LeaderHasLanding` becomes true and `LeaderLandingLength` becomes 5, even if the style has its landing switched off. With a value of 0, `LeaderHasLanding` becomes false and the length is left alone, since it no longer matters.

A negative length has no sensible meaning. I could clamp it to zero, but then a slip in an upstream calculation would silently remove landings. So a value of -2 raises a warning that says the length must be zero or greater, and the leader keeps the landing of its dimension style. The leader is still produced, because the mistake concerns only one detail of it. The same check covers values that are not valid numbers in Rhino's sense, through `RhinoMath.IsValidDouble`; a plain comparison with zero would let NaN through.

The line type is a boolean. True sets `LeaderCurveType` to the spline style and false sets it to the polyline style. An integer code matching the enumeration would also allow a leader with no line, but that hardly serves a component whose points define the leader geometry, and it would bring out-of-range values to handle. There is a third state that matters, though: an unconnected input must mean "as the style says", not false. If I gave the input a default of false, every leader using a spline style would suddenly become a polyline.

That is why neither input gets a default value, and why each override depends on what `DA.GetData` returns. The local variables start at 0 and false only because `GetData` needs something to write into; those starting values are never applied on their own. With both inputs empty, both calls return false, neither helper runs, and the leader reaches the output exactly as `Leader.Create` made it.

Both new inputs use item access, like text, plane and style, so Grasshopper's ordinary data matching applies. One text and one set of points with landing lengths 0 and 5 give two leaders, one without a landing and one with. That is the usual behaviour for item inputs, and it makes it easy to vary the landing along a list without any extra code here.

Lengths in an annotation style are normally scaled together with the rest of the annotation, and I expect the override to be treated in the same way. The input description therefore says that the length is measured as in the dimension style, so nobody assumes it is a plain model distance. One thing still has to be checked: whether the goo wrapper, when it duplicates or bakes the leader, carries the overrides along. It probably does, as they belong to the geometry, but a bake with a landing of 5 should confirm it.

A test should pin down the cases that are easy to get wrong. With nothing connected, landing, length and line type must equal those of the style, including for a style that uses splines. A landing of 5 must give a leader with a landing of that length, and 0 must give one without. A landing of -2 must produce one warning and still output a leader with the style's landing. Spline true and false must each override a style set the other way, and supplying one of the two inputs must not disturb the property that belongs to the other.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Defines leader objects from text and points.
+    /// Landing and line type come from the dimension style, unless they are overridden
+    /// for the single leader through the optional inputs.
     /// </summary>
     public class Component_DefineLeader : SelreToComponent
     {
@@ -57,8 +59,14 @@
             pManager.AddPlaneParameter("Plane", "Pl", "Plane for leader placement. If omitted, World XY will be used.", GH_ParamAccess.item);
             pManager.AddTextParameter("Dimension Style", "[]DS", "Dimension style. If none provided, then the active style is used.", GH_ParamAccess.item);
 
+            // The overrides have no default value: an empty input means that the style decides.
+            pManager.AddNumberParameter("Landing", "Ln", "Landing length, measured as in the dimension style. Zero removes the landing. If omitted, the dimension style decides.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Spline", "Sp", "True for a spline leader, false for a polyline leader. If omitted, the dimension style decides.", GH_ParamAccess.item);
+
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
 
             RegisterAutoFills();
         }
@@ -103,6 +111,10 @@
                 // Create input containers
                 string _text = "";
                 List<Point3d> _points = new List<Point3d>();
+
+                // These are applied only when the matching optional input supplies a value.
+                double _landingLength = 0.0;
+                bool _isSpline = false;
 
                 // Get Data
                 if (!DA.GetData(0, ref _text))
@@ -136,6 +148,16 @@
                 // Create Leader
                 Leader _leader = Leader.Create(_text, _plane, _dimStyle, _points.ToArray());
 
+                // Override the dimension style for this leader only
+                if (DA.GetData(4, ref _landingLength))
+                {
+                    OverrideLanding(_leader, _landingLength);
+                }
+                if (DA.GetData(5, ref _isSpline))
+                {
+                    OverrideCurveType(_leader, _isSpline);
+                }
+
                 DA.SetData(0, new SelreToGeometricGoo<Leader>(_leader));
             }
             catch (Exception ex)
@@ -150,6 +172,54 @@
 
 
         /// <summary>
+        /// Overrides the landing of a single leader. The dimension style is not changed.
+        /// </summary>
+        /// <param name="_leader">
+        /// Leader to modify.
+        /// </param>
+        /// <param name="_landingLength">
+        /// Landing length. Zero removes the landing.
+        /// </param>
+        private void OverrideLanding(Leader _leader, double _landingLength)
+        {
+            // An unusable length raises a warning and keeps the landing of the style.
+            if (!RhinoMath.IsValidDouble(_landingLength) || _landingLength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Landing length must be zero or greater. The landing of the dimension style is used.");
+                return;
+            }
+
+            bool _hasLanding = _landingLength > 0.0;
+            _leader.LeaderHasLanding = _hasLanding;
+            if (_hasLanding)
+            {
+                _leader.LeaderLandingLength = _landingLength;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Overrides the line type of a single leader. The dimension style is not changed.
+        /// </summary>
+        /// <param name="_leader">
+        /// Leader to modify.
+        /// </param>
+        /// <param name="_isSpline">
+        /// True for a spline, false for a polyline.
+        /// </param>
+        private void OverrideCurveType(Leader _leader, bool _isSpline)
+        {
+            _leader.LeaderCurveType = _isSpline
+                ? DimensionStyle.LeaderCurveStyle.Spline
+                : DimensionStyle.LeaderCurveStyle.Polyline;
+        }
+
+
+
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
